When the system variable behind the three-position switch holds a value that belongs to none of its positions, the schematic draws the lever on the lower contact. An operator then reads a definite connection that nothing confirms. Such a value should be visibly shown as an unknown position, with no lever on any contact. All such values should count as one and the same unknown state, so moving between them is not reported as a change, and the switch must never write an unknown position back to the variable. The three regular positions keep their look and their stored values.

The lever drawing tests State for 1, then for 0, and sends everything else to the lower contact. The last branch therefore serves two very different cases: State 2, which really is the lower position, and every integer that is no position at all. The comment above the branches says so openly. For someone operating a schematic by hand this is the worst sort of fallback, because a value that means nothing is drawn exactly like a closed contact.

Such values can get in through UpdateStateFromSysvar. It converts what the provider returns, adds one to undo the shift, and stores the result in State without any range check. Suppose the variable holds 5. Today switchState is 6, State becomes 6, the method returns true, and the lever points down, the same picture as for a variable value of 1. If the variable then moves from 5 to 6, switchState is 7, it differs from State, and the method returns true again although the picture is identical.

I want a fourth outcome next to the three positions. Clamping to the nearest position would be shorter, but it would only make the wrong picture deliberate. Ignoring the bad value and keeping the old State is no better, since the lever would then show a position that the variable no longer holds. Showing that the position is unknown is the only honest answer, so the lower branch has to ask for State 2 explicitly and the remainder needs its own drawing.

For the state itself I use -1 for every unrecognised value. Keeping the raw number in State would also allow a correct picture, but it would keep reporting changes between values that look and mean the same. The choice of -1 is not new to the rest of the program either: a variable value of -2 already produces State -1 through the present addition. Code elsewhere that uses State as an index into Options probably has to cope with out-of-range numbers already, though that is worth checking before this goes in.

With the new lines, 5 still gives 6 from the addition, but 6 is outside 0 to 2, so switchState becomes -1. The first such reading, coming from a regular position, returns true and leads to the unknown drawing. A following 6 gives -1 again, equals State, and returns false. A value of 1 still gives State 2 and the lower lever, 0 gives State 1 and the straight one, and -1 gives State 0 and the upper one, all with the same coordinates as before.

Collapsing the values has a consequence on the writing side. HandleStateChangeInternal writes State - 1, so with State 6 it would today put 5 back, which at least matches what was read. With State at -1 it would write -2, a number nobody chose, over whatever the variable really holds. I therefore leave the variable alone while State is unknown. The value is taken from State rather than newState, which suggests that State already holds the new position when the method runs; that order still has to be checked in the base class, because otherwise the first selection made from the unknown state would not be written.

The picture for the unknown state should need no new resource, so I draw it with the SchematicLinePen that the lever already uses. A small cross around the origin works: it touches no contact and cannot be mistaken for a lever. Its half size is an eighth of the height. The module schematic creates its RelayBusBarB switch at 80 by 40, so the cross runs from -5 to 5 in both directions, while the lever would start at x -20 and end at x 20. The cross therefore sits in the open space between the pivot and the contacts.

The range question comes up in both reading and writing, so it belongs in one small predicate, with the positions named once near the options. The drawing can then use the same names instead of bare 0 and 1. The shift by one stays exactly as it is, because the stored values are probably shared with whatever else reads that variable. The comments that describe the lower position as the fallback become false and have to follow the new behaviour.

A test with a fake provider and a recording graphics object should pin the edges. Values -1, 0 and 1 give State 0, 1 and 2 and one lever line each to the known end points; -2 and 2, the nearest values outside, give State -1 and the two crossing lines. Going from 2 to 5 must return false, and going from 5 to 1 must return true and bring back the lower lever. Finally, handling a state change must write 1 for State 2 and must not call SetSVValueInteger at all for State -1.

@@ -2,7 +2,8 @@
  * Draws a three-position switch whose lever pivots at the left lead and points to an upper
  * contact, straight across, or to a lower contact. The position is stored in an integer system
  * variable named from the module and switch name. It is shifted by one, so states 0, 1 and 2 map
- * to -1, 0 and 1.
+ * to -1, 0 and 1. Any other value of the variable belongs to no position: the switch then takes
+ * one common unknown state, is drawn with a cross instead of a lever, and writes nothing back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,12 @@
 {
     public class VT2516TriStateSwitch : Switch
     {
+        // Values of State. The first three follow the order of the options.
+        const int UpperPosition = 0;
+        const int MiddlePosition = 1;
+        const int LowerPosition = 2;
+        const int UnknownPosition = -1;
+
         readonly List<string> mOptions;
 
         public override ReadOnlyCollection<string> Options
@@ -28,6 +35,20 @@
             mOptions = new List<string> { Resources.Strings.ContextMenuItems.VT2516TriStateSwitch_a, Resources.Strings.ContextMenuItems.VT2516TriStateSwitch_b, Resources.Strings.ContextMenuItems.VT2516TriStateSwitch_c };
         }
 
+        static bool IsKnownPosition(int position)
+        {
+            return position >= UpperPosition && position <= LowerPosition;
+        }
+
+        // Draws a small cross between the pivot and the contacts, touching neither.
+        void DrawUnknownPosition(IGraphics g)
+        {
+            Pen lCrossPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+            int lHalfSize = BaseDimensions.Height / 8;
+            g.DrawLine(lCrossPen, -lHalfSize, -lHalfSize, lHalfSize, lHalfSize);
+            g.DrawLine(lCrossPen, -lHalfSize, lHalfSize, lHalfSize, -lHalfSize);
+        }
+
         protected override void DrawInterior(IGraphics g)
         {
             g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 2, -BaseDimensions.Height / 8 * 3);
@@ -35,20 +56,24 @@
             g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, 0, -BaseDimensions.Width / 4, 0);
 
             Pen lSwitchPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
-            // State 1 draws the lever straight to (W/4, 0), where no output lead is drawn. State 0
-            // goes to the upper lead, and any other value, including ones outside 0 to 2, goes to
-            // the lower lead.
-            if (State == 1)
+            // The middle position draws the lever straight to (W/4, 0), where no output lead is
+            // drawn. The upper and lower positions go to their leads. Any other state has no lever,
+            // so that it cannot be taken for a closed contact.
+            if (State == MiddlePosition)
             {
                 g.DrawLine(lSwitchPen, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, 0);
             }
-            else if (State == 0)
+            else if (State == UpperPosition)
             {
                 g.DrawLine(lSwitchPen, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3);
             }
+            else if (State == LowerPosition)
+            {
+                g.DrawLine(lSwitchPen, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, BaseDimensions.Height / 8 * 3);
+            }
             else
             {
-                g.DrawLine(lSwitchPen, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, BaseDimensions.Height / 8 * 3);
+                DrawUnknownPosition(g);
             }
 
             // The pivot ring is drawn last and filled white so it covers the lever's end.
@@ -59,6 +84,11 @@
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
         {
             string switchSysvarName = "VTS::" + moduleName + "::" + Name;
+            // An unknown position has no value of its own, so the variable is left as it is.
+            if (!IsKnownPosition(State))
+            {
+                return;
+            }
             // The value comes from State, not newState; State 2, for example, writes 1.
             svProvider.SetSVValueInteger(switchSysvarName, State - 1);
         }
@@ -67,8 +97,12 @@
         {
             string switchSysvarName = "VTS::" + moduleName + "::" + Name;
             // Adding one undoes the shift, so a value of -1 gives State 0. Values outside -1 to 1
-            // give states that the drawing shows in the lower position.
+            // belong to no position and all give the same unknown state.
             int switchState = System.Convert.ToInt32(svProvider.GetSVValueInteger(switchSysvarName)) + 1;
+            if (!IsKnownPosition(switchState))
+            {
+                switchState = UnknownPosition;
+            }
 
             if (switchState != State)
             {
